Quoted text already understands short escapes for control characters, but there is no way to write a character by its Unicode code. Someone who types \u00b0 for a degree sign in a literal with escapes on gets the letters u00b0 instead, with the backslash silently dropped. Please let \u followed by exactly four hexadecimal digits, in either case, stand for that character in the literal's content. Anything short of four digits must keep reading as it does today, and so must every other escape. This matters for symbols that are hard to type on a keyboard.

When escapes are on and the scanner meets a backslash that is not the last character, it appends Unescape of the next character and moves on by two. Unescape turns n, r, t and 0 into control characters and lets any other character stand for itself. The letter u falls under that last rule, so the backslash disappears, u is kept, and the digits behind it are read as ordinary text. Nothing marks this as a problem, so the writer just gets the wrong text.

The cause is the shape of Unescape: it takes one character and gives one character back, so it has no view of what follows. An escape with digits needs the source, a position and the limit. I would rather leave Unescape alone, as the table of one-letter escapes, and ask the new question just before it in ScanLiteral. Giving Unescape a position to advance would mix two jobs and complicate the simple cases. A small TryCodeUnit reads the four digits and says whether they are all there, and HexDigit gives the value of one digit.

Take the eight-character source "\u00b0", quotes included. Today the backslash at offset 1 and the u at offset 2 are consumed together, u is appended, and the scan resumes at offset 3, where 00b0 follows as plain characters; the content is the five characters u00b0. With the change, the digits at offsets 3 to 6 give 0x00B0, one degree sign is appended, and the scan resumes at offset 7, on the closing quote. The content is then a single character.

Now take "\u12". The digits 1 and 2 are read, then the closing quote, which is no hexadecimal digit, so TryCodeUnit reports no match. The old path runs and the content stays u12, just as now. I prefer this fallback to a new defect, because text that reads without complaint today, such as a path with a folder starting with u after a backslash, would otherwise begin to be reported as faulty. If the input ends in the middle of the digits, At returns '\0' past the limit, which is no digit either, so a short tail needs no check of its own.

The extent of the literal does not move. The four characters taken along are always hexadecimal digits, so they can never be a quote, a backslash or a line break, and the scan passes over the same characters as before. Only the content differs, and only for a complete code. Someone who really wants the text \u00b0 can double the backslash: the first pair yields one backslash, and u00b0 follows as plain text.

Exactly four digits count, so "\u00b05" is a degree sign followed by 5. The value is one UTF-16 unit, which means a character beyond U+FFFF is written as two escapes in a row, high half first. I considered a longer form with eight digits, but it would bring range checks and a second way to write the same thing, while pairs already cover those characters. A lone half is passed through as it is, since a string can hold it.

The comment on ScanLiteral says that a backslash and the next character go together, which would no longer be the whole story, so it has to mention the digits. The comment on Unescape should say that a u only arrives there without a complete code. The distribution notation creates its fragments with the default options; whether those include escapes still has to be checked, but if they do, a complete code inside a quoted literal there would change in the same way.

Tests should pin down the degree sign, lower and upper case digits giving the same character, a fifth digit staying plain text, and two escapes forming one pair. They should also hold the unchanged side: too few digits, a non-digit among the four, input ending inside the code, a doubled backslash before u, and the literal's length being the same as before. With escapes off, the backslash and everything after it should remain in the content untouched.

@@ -562,8 +562,9 @@
         /// <summary>
         /// Reads until the matching quote, a line break or the end of input. With escapes on, a
         /// backslash and the next character are consumed together, so an escaped quote does not end
-        /// the literal. A backslash as the final character is kept as an ordinary character, and
-        /// Content holds the unescaped text without quotes.
+        /// the literal; a complete \u code takes its four hexadecimal digits along as well. A
+        /// backslash as the final character is kept as an ordinary character, and Content holds
+        /// the unescaped text without quotes.
         /// </summary>
         private static LiteralFragment ScanLiteral(string source, int start, int limit, bool escapes)
         {
@@ -580,6 +581,15 @@
 
                 if (escapes && c == '\\' && i + 1 < limit)
                 {
+                    char unit;
+                    if (source[i + 1] == 'u' && TryCodeUnit(source, i + 2, limit, out unit))
+                    {
+                        // Backslash, u and four digits.
+                        content.Append(unit);
+                        i += 6;
+                        continue;
+                    }
+
                     content.Append(Unescape(source[i + 1]));
                     i += 2;
                     continue;
@@ -601,8 +611,29 @@
         }
 
         /// <summary>
+        /// Reads the four hexadecimal digits of a \u escape, with index at the first of them. Fewer
+        /// than four is no match. The value is a single UTF-16 unit, so a character beyond U+FFFF
+        /// takes two escapes in a row.
+        /// </summary>
+        private static bool TryCodeUnit(string source, int index, int limit, out char unit)
+        {
+            unit = '\0';
+
+            int code = 0;
+            for (int i = index; i < index + 4; i++)
+            {
+                int digit = HexDigit(At(source, i, limit));
+                if (digit < 0) return false;
+                code = code * 16 + digit;
+            }
+
+            unit = (char)code;
+            return true;
+        }
+
+        /// <summary>
         /// Maps n, r, t and 0 to their control characters; any other character, such as a quote or
-        /// a backslash, stands for itself.
+        /// a backslash, stands for itself. So does a u that lacks a complete code after it.
         /// </summary>
         private static char Unescape(char c)
         {
@@ -670,6 +701,17 @@
             return index < 0 || index >= limit ? '\0' : text[index];
         }
 
+        /// <summary>
+        /// The value of a hexadecimal digit in either case, or -1 for any other character.
+        /// </summary>
+        private static int HexDigit(char c)
+        {
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+            if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+            return -1;
+        }
+
         public int Count { get { return _fragments.Length; } }
 
         public Fragment this[int index] { get { return _fragments[index]; } }
